The products table keeps units in stock, units on order, a reorder level and a discontinued flag, but nothing puts them together, so any screen or report that wants to know what to buy must invent its own rule. Let a product say whether it is due for reordering, counting goods already on order, and let the table list the due products, for all suppliers or one. Reaching the level counts as due. Discontinued products, and those with no level above zero, are never due. Products marked for deletion stay out. Saved data must not change.

The row class exposes UnitsInStock, UnitsOnOrder and ReorderLevel as short properties and Discontinued as a bool, each a plain read and write of the column with the same name. A reorder level only means something when it is compared with stock, and nothing in these lines makes that comparison. The table side has the same gap: AddProductsRow puts a row in, but there is no question a caller can ask about which rows have run low. Code that wants a purchasing list has to know four column meanings and combine them itself.

That is a poor thing to leave to callers, because the rule has several ways to go subtly wrong. One author forgets the units already on order and buys twice. Another uses a strict comparison where the first used an inclusive one. A third includes discontinued goods. The knowledge belongs next to the columns, so I want one definition on the row and a listing on the table that relies on it.

The rule I settle on has two steps. ProjectedStock is UnitsInStock plus UnitsOnOrder, the quantity on hand once open deliveries arrive. NeedsReorder is false for a discontinued product or one whose ReorderLevel is zero or less, and otherwise true when ProjectedStock is at or below ReorderLevel. I make the comparison inclusive because a reorder level reads most naturally as the point at which one orders, not a line that must first be crossed.

The inclusive comparison makes the zero level matter. The stock, on-order and level columns all default to (short)0, and Discontinued defaults to false. With a bare inclusive test a freshly created product would compare 0 with 0 and be due at once, before anyone has said how much of it to keep. Treating a level of zero as no level set avoids that, and I record the meaning beside the ReorderLevel column, where the default is given. A strict comparison would also keep new products out, but it would miss every product sitting exactly on its level, so I prefer the explicit condition.

Some values make it concrete. Take a product with 17 units in stock, none on order and a level of 25. Today the row can only hand back those three numbers; with the new properties ProjectedStock is 17 and NeedsReorder is true. Take another with 13 in stock, 70 on order and the same level of 25. A caller who looks only at stock today would see 13 against 25 and order again, whereas ProjectedStock is 83 and NeedsReorder is false. With 15 in stock and 10 on order the sum is exactly 25, and the product is due.

The other design the code suggests is a computed column, since everything else here is a column and a DataTable supports expressions. I decide against it. The comment by the Discontinued column says that Save writes the flag and a later read accepts it back into the column, so the table's columns are tied to a saved file. An extra column would probably turn up in that file, or at least need excluding from it, and grids that generate their columns from the table might start to show it. Read-only properties on the row leave the set of columns alone and always reflect the current values.

ProjectedStock is an int although both operands are short. Adding two shorts in C# gives an int anyway, and narrowing it back would need a cast that could wrap for large quantities. Comparing that int with the short level is an ordinary widening, so no conversion is needed in NeedsReorder either.

The listing has to be careful about row state. A DataTable keeps a row marked as deleted in its Rows collection until changes are accepted, and reading such a row's current values throws DeletedRowInaccessibleException. The loop therefore tests RowState first and only then asks NeedsReorder; the order of those two conditions is essential. Rows that are added or modified but not yet accepted are included, since a user who has just changed a stock figure expects the list to follow.

Purchasing is done supplier by supplier, so I offer the list both for the whole table and for one supplier id. Both forms go through one private loop taking a nullable id, which keeps the filter in a single place. A product may well have no supplier yet, so the loop checks IsNull on SupplierID before comparing. Without that check the outcome would rest on how the GetValue helper treats a missing value, and an empty supplier might pass for id 0. Such a product still appears in the unfiltered list, because it does need buying. The result is an array in table order, empty when nothing is due, so a caller can change or delete rows while walking it.

Existing callers are not disturbed. The products list screen tests whether a row is a NorthwindDataset.ProductsRow, and the sales order detail object receives one as a parameter; both only gain members they do not use. The generic list needs one more using directive, and the header comment needs adjusting, because it says that row properties read and write columns, which is not true of the two new ones. One thing still has to be checked: what GetValue does if somebody stores DBNull in a stock column through the untyped indexer. The defaults and the typed setters make that unlikely, and the new properties would simply behave as the existing ones do.

Tests should pin down the boundary, with a sum one above the level, equal to it and one below it, and that units on order count. They should cover a new product with untouched defaults and a discontinued product with low stock, neither of which is due. For the listing, I would want a table holding a deleted row that was due, a due product without a supplier, and due products from two suppliers, checking both the contents and the order of each result. A last check that the table's column count is unaffected by reading the new properties would guard the saved format.

@@ -1,11 +1,14 @@
 /*
  * Defines the typed Products table and its row class. Its columns are the key ProductID, the name,
  * the supplier and category ids, the price and stock columns with defaults, and a Discontinued
- * flag. Row properties read and write columns by name through the dataset's helpers, and
+ * flag. GetProductsToReorder lists the products that are due for reordering, for all suppliers or
+ * for one. Row properties read and write columns by name through the dataset's helpers, except
+ * ProjectedStock and NeedsReorder, which are worked out from other columns and never stored, and
  * CategoriesRow reaches the product's category through a dataset relation. OrderDetails rows point
  * back at products through their own ProductsRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Talmerex.VisualGuard.NorthwindSample.Common.Data
@@ -31,6 +34,8 @@
                 AddColumn(this, "UnitPrice", typeof(decimal)).DefaultValue = 0m;
                 AddColumn(this, "UnitsInStock", typeof(short)).DefaultValue = (short)0;
                 AddColumn(this, "UnitsOnOrder", typeof(short)).DefaultValue = (short)0;
+                // A reorder level of 0 means that no level is set, so this default keeps a new
+                // product out of GetProductsToReorder until someone gives it a level.
                 AddColumn(this, "ReorderLevel", typeof(short)).DefaultValue = (short)0;
                 // Save writes the flag with XmlConvert as true or false, which the IgnoreSchema
                 // read accepts back into this bool column.
@@ -59,6 +64,43 @@
             public void AddProductsRow(ProductsRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The products of all suppliers whose NeedsReorder is true, in table order. Rows
+            /// marked as deleted are left out; the array is empty when nothing is due.
+            /// </summary>
+            public ProductsRow[] GetProductsToReorder()
+            {
+                return FindProductsToReorder(null);
+            }
+
+            /// <summary>
+            /// The same list for one supplier only. Products without a supplier are never in it.
+            /// </summary>
+            public ProductsRow[] GetProductsToReorder(int supplierID)
+            {
+                return FindProductsToReorder(supplierID);
+            }
+
+            private ProductsRow[] FindProductsToReorder(int? supplierID)
+            {
+                List<ProductsRow> found = new List<ProductsRow>();
+                foreach (ProductsRow row in Rows)
+                {
+                    // The state is tested first because the columns of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || !row.NeedsReorder)
+                    {
+                        continue;
+                    }
+                    if (supplierID.HasValue
+                        && (row.IsNull("SupplierID") || row.SupplierID != supplierID.Value))
+                    {
+                        continue;
+                    }
+                    found.Add(row);
+                }
+                return found.ToArray();
             }
 
             protected override DataTable CreateInstance()
@@ -95,6 +137,15 @@
             public bool Discontinued { get { return GetValue<bool>(this, "Discontinued"); } set { SetValue(this, "Discontinued", value); } }
 
             /// <summary>
+            /// The units on hand once everything on order has arrived. It is an int because the
+            /// sum of two short columns may not fit in a short.
+            /// </summary>
+            public int ProjectedStock
+            {
+                get { return UnitsInStock + UnitsOnOrder; }
+            }
+
+            /// <summary>
             /// The getter looks up the relation by name through Table.DataSet on each call, and
             /// null means no category row has this CategoryID; setting copies that category's key
             /// into CategoryID.
@@ -104,6 +155,22 @@
                 get { return (CategoriesRow)GetParentRow(Table.DataSet.Relations[RelationCategoriesProducts]); }
                 set { SetParentRow(value, Table.DataSet.Relations[RelationCategoriesProducts]); }
             }
+
+            /// <summary>
+            /// True when ProjectedStock has come down to ReorderLevel or below it. A discontinued
+            /// product, or one without a reorder level above 0, is never due.
+            /// </summary>
+            public bool NeedsReorder
+            {
+                get
+                {
+                    if (Discontinued || ReorderLevel <= 0)
+                    {
+                        return false;
+                    }
+                    return ProjectedStock <= ReorderLevel;
+                }
+            }
         }
     }
 }
